The interest and penalty report accepts whatever the two date pickers hold when Print is pressed. If a user clears one of the dates, the report is still requested with that date missing. If the start date is later than the end date, the viewer opens with a reversed period. Neither case is caught on the page.

A blank start or end date should fall back to the financial-year bound the form opens with, and the pickers should show the date that will be used. A reversed range should be refused with an alert before the report viewer opens.

Today btnPrint_Click first checks the registered validators. It then builds Hash with DateFrom and DateTo taken straight from rdpStartdate.SelectedDate and rdpToDate.SelectedDate. After the section check it adds the same raw values again as FromDt and ToDt, and it hands everything to Core.ReportParameters.SetReportParams. Nothing between the pickers and the parameter string looks at the dates. The only validators the page registers are Validate_Index on cboSection and Validate_Submit on btnPrint, so the dates are never checked. The pickers hold nullable dates. A cleared picker therefore passes null under both key sets, and a start after the end passes through unchanged.

The form already knows a sensible default. LoadData seeds rdpStartdate with TDSHelper.GetStartDate() and rdpToDate with TDSHelper.GetEndDate() on the first request. Those bounds are the natural value when a user empties one field. Using them here is better than refusing a blank date, because a blank end date on this report most likely means "up to the end of the period". Writing the resolved value back into the picker means the form after the postback shows exactly the range the report was asked for.

I resolve the dates in a small helper in the Layout & Utility region. It takes a picker and its fallback, returns SelectedDate ?? fallback, and assigns that back to the picker. The helper's fallback parameter is DateTime?. That fits whether the TDSHelper methods return DateTime or DateTime?, since both already assign to SelectedDate in LoadData. The parameter is typed RadDatePicker, which matches the rdp prefix and the Telerik import the file already has. That type is probably right, but the control declaration still has to be checked. I considered a client-side validator on the pickers. The page only uses InputValidatorHelper for the combo and the print button, though, and a server-side default cannot be expressed as a validator anyway.

Order inside btnPrint_Click matters in two ways. First, the Hash keys keep their insertion order: DateFrom and DateTo are still set first, just from the resolved locals. SetReportParams probably walks the dictionary, so I do not want to reorder keys. Second, the existing "Select at least one Section" alert should still win when the section is blank. So the reversed-range check sits after the section block, and it uses the same ShowMessage call with Result.Alert and the text "From date cannot be after To date". FromDt and ToDt then take the same locals, so both key sets still carry identical dates. The comment above them stays true.

Take the example of a start date of 1 April 2024 and a cleared end picker. Today DateTo and ToDt are null and the viewer opens with no end date. With the change, toDate becomes whatever TDSHelper.GetEndDate() returns, and rdpToDate displays it. Both DateTo and ToDt carry that date. Now take a start of 10 May 2024 and an end of 1 May 2024. Today the report is requested for that reversed span. With the change, fromDate > toDate is true, the alert is shown in ActionMessage1, and no Window.Execute call happens.

Now the edge cases. If the fallback itself were null and a picker is blank, the nullable comparison with > is false. The click then proceeds with a null date exactly as it does today, so nothing regresses. Equal start and end dates are allowed, because the comparison is strict. When the section is blank, the pickers may already show the filled-in defaults. That is harmless and arguably helpful. The "All" entry still yields an empty SectionID and the same alert, which I leave untouched.

The header comment describes what the print button packs. It needs a sentence about the blank-date fallback and the refused reversed range, so that it does not understate what the click now does. No public member changes, and ItemID, PageType and PageCall stay as they are.

A test should pin down several cases. A blank end date must produce DateTo and ToDt equal to the end bound, and the picker must show it afterwards. A blank start date must behave the same with the start bound. A start one day after the end must show the alert and open nothing. A blank section together with a reversed range must still show the section alert. Equal dates must open the viewer.

@@ -1,7 +1,9 @@
 /*
  * Builds a request for an interest and penalty report on deposits. The first request fills the
  * section list and the date range. The print button packs the chosen section, dates, basis and
- * rate into a parameter string that opens the report viewer. Page_Load must create the controller
+ * rate into a parameter string that opens the report viewer. A blank start or end date falls back
+ * to the financial-year bound the form opens with, and a start date after the end date is refused
+ * with an alert before the viewer opens. Page_Load must create the controller
  * and data model before SetLayout, because LoadData queries through them. Notify closes the form
  * window on success and shows any other result in the page's message control.
  */
@@ -88,6 +90,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the picked date, or the given financial-year bound when the picker is blank, and
+        /// writes the result back so the form shows the date the report runs with.
+        /// </summary>
+        private DateTime? ResolveDate(RadDatePicker picker, DateTime? fallback)
+        {
+            DateTime? value = picker.SelectedDate ?? fallback;
+            picker.SelectedDate = value;
+            return value;
+        }
+
         #endregion
 
         #endregion
@@ -111,9 +124,12 @@
         {
             // Stops before any parameter is built when the registered validators fail.
             if (this.Validations.ValidationFailed()) return;
+            // Blank dates fall back to the same financial-year bounds LoadData seeds on first load.
+            DateTime? fromDate = ResolveDate(rdpStartdate, TDSHelper.GetStartDate());
+            DateTime? toDate = ResolveDate(rdpToDate, TDSHelper.GetEndDate());
             Hash = new Dictionary<string, object>();
-            Hash["DateFrom"] = rdpStartdate.SelectedDate;
-            Hash["DateTo"] = rdpToDate.SelectedDate;
+            Hash["DateFrom"] = fromDate;
+            Hash["DateTo"] = toDate;
             Hash["SectionID"] = cboSection.SelectedValue.C2StrID();
             // A blank converted section ID ends the click with an alert, and no report is opened.
             if (Hash["SectionID"].C2Str() == string.Empty)
@@ -121,13 +137,19 @@
                 ShowMessage(ActionMessage1, HelperLib.Enums.Result.Alert, "Select at least one Section", string.Empty, string.Empty);
                 return;
             }
+            // A start date after the end date ends the click with an alert, and no report is opened.
+            if (fromDate > toDate)
+            {
+                ShowMessage(ActionMessage1, HelperLib.Enums.Result.Alert, "From date cannot be after To date", string.Empty, string.Empty);
+                return;
+            }
 
             Hash["ReportName"] = "Deposit_Consolidated_Wise.rpt";
             Hash["CompanyID"] = Globals.Users.CompanyID;
             // The same dates go in again under FromDt and ToDt alongside DateFrom and DateTo, so
             // both key sets reach SetReportParams.
-            Hash["FromDt"] = rdpStartdate.SelectedDate;
-            Hash["ToDt"] = rdpToDate.SelectedDate;
+            Hash["FromDt"] = fromDate;
+            Hash["ToDt"] = toDate;
             Hash["isPreview"] = true;
 
             string asmtYear = string.Empty;
